A workspace document can be renamed while it keeps its place on disk, but its folder cannot be read or changed separately. Anyone relocating a document has to take the full path apart and rebuild it. Let callers read a document's folder and point the document at another one, keeping file name and extension. Refuse this for a document without a file. Files on disk are not touched.

The status object already holds the path in pieces. SplitFilename fills m_filepath, m_fileextension and m_name from a full path, and the setter of Name uses two of them: it joins m_filepath with the new name and m_fileextension, so a rename stays in the same folder. The opposite operation, same file in a different folder, has no counterpart. A caller who wants it must take the full path, cut off the file part, join it to the new folder and assign the result, which repeats path work this class does for itself.

I want a Folder property next to Name. The getter returns m_filepath under the same lock the neighbouring accessors take. The setter works out the new full path and then runs SplitFilename on it, instead of storing the given folder directly. That matters for input such as a trailing separator: a directly stored folder would keep the separator, while the same path split by SplitFilename would not, and two statuses for one file would then hold different folder texts. Exposing only a getter would be smaller, but the joining would still be left to every caller.

Take a document at C:\boards\probe.i2c. Today, setting Name to probe2 gives C:\boards\probe2.i2c, but there is no equivalent for the folder. With the new property, Folder reads C:\boards, and setting it to D:\backup\ gives the path D:\backup\probe.i2c. Folder then reads D:\backup, while the name stays probe and the extension stays .i2c. The file part is taken whole with Path.GetFileName, so a name with several dots survives as it is.

A document without a file needs a decision. Joining a folder with an empty file part would make the folder itself pass for the document's file, and the workspace checks that path with File.Exists and loads traces from it. I prefer an InvalidOperationException with a clear text, raised in a small helper, MoveFilename, before anything is assigned. A null folder is rejected by Path.Combine at the same point, so in both cases the old path and its parts remain. An empty folder is accepted and leaves a bare relative file name. The property only changes the recorded path; moving the real file remains the caller's job, and the doc comment should say so.

Nothing existing has to change. Name keeps its setter, and the comparison of Name with an edited label in the workspace is unaffected because no current member behaves differently. A test should pin down the D:\backup\ case with all its parts, a file name containing two dots, a rename after a folder change landing in the new folder, and the two refusals, each followed by a check that the path is still the old one. Whether the workspace should offer this in its own interface is a separate question.

@@ -112,6 +112,26 @@
                     // C:\boards and extension .i2c, setting probe2 gives C:\boards\probe2.i2c.
                     // Path.Combine throws on a null folder, so Filename must be set before Name.
                     m_filename = Path.Combine(m_filepath, value + m_fileextension);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the folder of the document's file. Setting it changes only the recorded
+        /// path, the file on disk is not moved.
+        /// </summary>
+        /// <value>The folder, or null as long as the document has no file.</value>
+        /// <exception cref="InvalidOperationException">Set while the document has no file.</exception>
+        public string Folder
+        {
+            get { lock(this) { return m_filepath; } }
+            set
+            {
+                lock(this)
+                {
+                    // Splitting the new path again keeps the folder in the same form as after
+                    // setting Filename, for instance without a trailing separator.
+                    m_filename = MoveFilename(m_filename, value);
+                    this.SplitFilename(m_filename);
                 }
             }
         }
@@ -310,6 +330,21 @@
             m_fileextension = Path.GetExtension(filename);
             m_name = Path.GetFileNameWithoutExtension(filename);
         }
+        /// <summary>
+        /// Builds the path that the specified file has in another folder.
+        /// </summary>
+        /// <param name="filename">Filename.</param>
+        /// <param name="folder">The new folder.</param>
+        /// <returns>The filename with its folder replaced.</returns>
+        private static string MoveFilename(string filename, string folder)
+        {
+            string file = Path.GetFileName(filename);
+            // Without a file part the result would be the folder itself.
+            if (string.IsNullOrEmpty(file)) {
+                throw new InvalidOperationException("The document has no file, its folder cannot be changed.");
+            }
+            return Path.Combine(folder, file);
+        }
         private DocState m_doc_state;
         private DocType m_doc_type;
         private DocWorkingState m_working_state;
